The sludge ball's splash is all or nothing. Anything hostile it catches within two units loses the same full damage, whether it took the ball in the chest or was grazed at the rim, and the reach is fixed in code. Designers need to set the reach per prefab and to let damage fade towards the rim, with whatever the ball actually struck still taking full damage. The slow should keep applying to everything caught. The reach should also be visible in the editor while tuning. Balls left at default settings must behave exactly as they do today.

HitTarget gathers colliders with an overlap sphere of a literal 2.0f on layers 9 and 13, then walks through them. A player character loses Damage from Health, and an AI has ApplyDamage called with the same Damage and the Owner. Nothing in either branch looks at how far the collider is from the ball, so the splash has one strength everywhere and then stops dead at its boundary.

The reach is also out of a designer's hands. Speed and Damage are public fields that can be set on a prefab, but the radius is a number inside the overlap call. A heavier ball with a wide, weak splash or a small one with a tight burst cannot be made without touching code, although both are natural variations on this projectile.

I want three settings. SplashRadius replaces the literal and defaults to 2.0f. EdgeDamageFraction is the share of Damage left at the rim and defaults to 1.0f, which means no fading. FullDamageRadius is an inner zone where damage does not fade, and it only matters once the fraction is below one. With those defaults the overlap call receives the same radius and every collider receives the same Damage.

Existing use of the ball needs care. The sludge slinger AI sets Damage and Speed from its own values and then calls Activate, and it knows nothing of splash settings. So Damage has to go on meaning the full amount, with the fading expressed as a share of it. A separate absolute rim damage would drift out of step whenever a slinger assigns a different Damage, so I prefer a fraction.

The object that was struck deserves its own rule. A trigger contact is reported while the ball's centre may still be some way off the collider, and a fast ball can be anywhere in that overlap by then. If the struck character were graded purely by distance, a clean hit could lose damage for reasons the player cannot see. OnTriggerEnter already has the collider in hand, so it can pass that game object along, and HitTarget can exempt it from the fading.

I compare game objects rather than colliders for that exemption. The damage components are fetched from the collider's own game object, so if that object carries a second collider on the splash layers, it should not be graded as a bystander just because the overlap returned the other shape. When the struck object is on neither splash layer, the exemption simply never matches and everything else is graded normally.

For distance, the obvious choice is the gap between the ball and the other object's position. That misleads for characters, whose pivot is probably at the feet, and for anything large, whose centre may be far away while its side is touching the ball. ClosestPointOnBounds measures to the near side instead. For a rotated shape the bounds are looser than the collider, so the distance can come out slightly short, which errs towards more damage and never beyond the true distance.

The curve is linear. Up to FullDamageRadius the whole Damage applies; from there to SplashRadius the share slides from one down to EdgeDamageFraction. Take Damage 10, a fraction of 0.2, an inner radius of 0.5 and a reach of 2. Today a struck enemy and a bystander 1.25 units away both lose 10. With the new settings the struck enemy still loses 10, and the bystander is halfway through the fading zone, so its share is 0.6 and it loses 6. At the very rim the loss is 2.

Damage is an integer, and I keep it so, because it is what Health and ApplyDamage are given now. The scaled value is therefore rounded to the nearest whole number. At the default Damage of 2 that is coarse: with a fraction of 0.5, a bystander at 1.25 units has a share of 0.75, which makes 1.5 and rounds to 2, while one at the rim takes 1. Fading is mainly useful on harder-hitting balls, which seems acceptable for an optional setting.

Rounding can also reach zero when the fraction is very low. I let that stand instead of forcing a minimum of one, since a minimum would turn a ball deliberately set to zero Damage into one that hurts. A character graded to zero is still slowed, and an AI still gets the ApplyDamage call with the Owner, just as it already would with Damage at zero. How ApplyDamage treats a zero still has to be checked, but nothing new reaches it at default settings.

Careless values should not produce odd results. A fraction of one or more returns Damage directly, so fading can never amplify, and it also keeps the default path free of float arithmetic. A negative fraction is clamped to zero, so nobody is healed. If the inner radius is set at or beyond the reach, every caught collider falls inside the full zone and the ball behaves as a flat splash, without any division by an empty span.

The slow stays outside all of this. In both branches the status effect's timer is set before damage is dealt, and I leave those statements alone. Fading the slow as well would need a notion of strength or duration on the effect itself, which is a bigger decision than shaping damage, and sludge that slows everyone it splashes is a sensible rule in its own right.

Tuning a radius by number alone is guesswork, so selecting the ball in the editor should draw the reach as a wire sphere, with a second sphere for the inner zone when fading is on. The drawing uses transform directly, because CachedTransform is probably not assigned on an object that has not started running. The inner sphere is capped at the reach so that it never suggests damage where there is none. The summary at the top of the class also speaks of a 2-unit sphere and has to describe the adjustable reach instead.

A test should first pin down the defaults: two hostiles caught by one splash, at different distances, both lose exactly Damage. With a fraction of 0.2 and Damage 10, it should then check 10 for the struck object, 6 for a bystander at 1.25 units and the slow present on both. Beyond those, a fraction above one must still give 10, a negative one must never raise health, and an inner radius larger than the reach must give flat damage. A widened reach should catch something at three units that is missed today.

@@ -1,8 +1,10 @@
 /*
  * A projectile that is launched toward TargetVector and destroys itself after 2 seconds or on its
  * first contact with any collider other than its owner. When the collider has a hostile tag
- * different from Owner's, the impact first damages and slows everything in a 2-unit sphere on
- * layers 9 and 13 that does not share Owner's tag. Target is never read here.
+ * different from Owner's, the impact first damages and slows everything within SplashRadius on
+ * layers 9 and 13 that does not share Owner's tag. The slow is the same for everything caught.
+ * Damage can fade with distance, see EdgeDamageFraction, but never for the object that was struck.
+ * Target is never read here.
  */
 using UnityEngine;
 
@@ -20,7 +22,19 @@
 	public AudioClip A_Impact;
 	
 	public float Speed = 20.0f;
+	// Full damage of the splash. The object that was struck always takes this amount.
 	public int Damage = 2;
+	
+	// Reach of the splash in world units, measured from the ball's position at impact.
+	public float SplashRadius = 2.0f;
+	
+	// Bystanders no further away than this take full Damage. Only matters when
+	// EdgeDamageFraction is below 1.
+	public float FullDamageRadius = 0.5f;
+	
+	// Share of Damage that is left at SplashRadius. Between FullDamageRadius and SplashRadius
+	// the share falls off evenly. 1 means the same damage everywhere, 0 means none at the edge.
+	public float EdgeDamageFraction = 1.0f;
 	
 	private float KillTimer;
 	private bool Active = false;
@@ -55,11 +69,12 @@
 		}
 	}
 	
-	private void HitTarget()
+	// struck is the object the ball ran into. It is exempt from the damage falloff.
+	private void HitTarget(GameObject struck)
 	{
 		int layerMask = 1 << 9;
 		layerMask |= 1 << 13;
-		Collider[] hitColliders = Physics.OverlapSphere(CachedTransform.position, 2.0f, layerMask);
+		Collider[] hitColliders = Physics.OverlapSphere(CachedTransform.position, SplashRadius, layerMask);
 		
 		foreach( Collider col in hitColliders )
 		{
@@ -78,7 +93,7 @@
 					// An existing slow is refreshed rather than stacked, which restarts its
 					// 3-second timer.
 					gooed.KillTimer = Time.time;
-					pcc.Health -= Damage;
+					pcc.Health -= GetSplashDamage(col, struck);
 				}
 				
 				AIController ai = col.gameObject.GetComponent<AIController>();
@@ -91,9 +106,49 @@
 					}
 					
 					gooed.KillTimer = Time.time;
-					ai.ApplyDamage(Damage, Owner);
+					ai.ApplyDamage(GetSplashDamage(col, struck), Owner);
 				}
 			}
+		}
+	}
+	
+	private int GetSplashDamage(Collider col, GameObject struck)
+	{
+		// Without falloff, or on a direct hit, distance plays no part.
+		if( EdgeDamageFraction >= 1.0f || col.gameObject == struck )
+		{
+			return Damage;
+		}
+		
+		// Measured to the near side of the collider, so large targets are not treated as
+		// further away than they are.
+		Vector3 center = CachedTransform.position;
+		float distance = Vector3.Distance(center, col.ClosestPointOnBounds(center));
+		if( distance <= FullDamageRadius )
+		{
+			return Damage;
+		}
+		
+		float falloff = Mathf.InverseLerp(FullDamageRadius, SplashRadius, distance);
+		float share = Mathf.Lerp(1.0f, Mathf.Clamp01(EdgeDamageFraction), falloff);
+		
+		// May round down to 0, in which case the target is only slowed.
+		return Mathf.RoundToInt(Damage * share);
+	}
+	
+	// Shows the splash in the editor while the ball is selected.
+	private void OnDrawGizmosSelected()
+	{
+		// CachedTransform is not set before Awake, so it cannot be used here.
+		Vector3 center = transform.position;
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, SplashRadius);
+		
+		if( EdgeDamageFraction < 1.0f )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(center, Mathf.Min(FullDamageRadius, SplashRadius));
 		}
 	}
 	
@@ -111,7 +166,7 @@
 						 || c.gameObject.tag == "Friendly"
 						 || c.gameObject.tag == "DestructibleObject" )
 						{
-							HitTarget();
+							HitTarget(c.gameObject);
 						}
 					}
 
